The batch repository hands batches to workers in whatever order the in-memory store happens to hold them. When a worker asks for a limited number of waiting or interrupted batches, this order decides which ones it gets. A batch that has been due for a long time can therefore be skipped again and again while newer ones are picked. Batches fetched by id also ignore the order the caller asked for. Listing pages can shift when several batches share the sort value. Every one of these queries should return batches in a defined, repeatable order.

Four different queries in this repository depend on an order that nobody chose. GetWaitingAsync and GetInterruptedAsync filter the queryable and pass it straight to Limit. Limit takes the first maxRowSize entries, and its own comment admits that no ordering is applied and that the store's order decides what comes back. GetNotCompletedByIdsAsync turns the ids into a set and filters the queryable, so its result follows the store as well. GetListAsync does sort, but only by the caller's keys, or by CreationTime descending when no keys are given.

For the worker queries this is more than cosmetic, because the limit makes the order decide who gets served. Suppose that at 11:00 the store holds three waiting batches, inserted as A, B, C. A was created at 10:00 with no schedule. B was created at 09:00 and scheduled for 09:30. C was created at 08:00 with no schedule. A poll with maxRowSize 1 returns A today, even though C has been waiting for three hours. If new batches keep landing ahead of C in the store, C can wait indefinitely. The result I want is C, then B, then A.

The sort key for waiting batches is the moment each one became eligible. For a scheduled batch that is ScheduleTime, and for an unscheduled one it is CreationTime, which gives ScheduleTime ?? CreationTime. ScheduleTime is nullable, since the existing filter tests it against null and compares it with Clock.Now, so the coalesce yields a plain DateTime. After that key I add CreationTime and then Id as tie-breakers. Two batches that became due at the same instant then always come back in the same order, and a test can assert an exact sequence.

I considered sorting waiting batches by CreationTime only. That would be simpler, but it ranks a batch created yesterday and scheduled for a minute ago ahead of one that has been due since this morning. The point of the change is fairness among batches that are already eligible, so the schedule has to count. Interrupted batches have no schedule that matters in that filter, so for them oldest by CreationTime, then Id, is the natural order.

I put both orderings in protected virtual helpers next to Limit, in the same style as ApplyFilter and Limit. A subclass that wants a different policy, for example one with a database-side priority, can override a single method. I do not change Limit's signature. It stays protected virtual and still takes an IQueryable, because a subclass may already override it. Only its comment changes: the claim that no ordering is applied becomes false, and the example of 100 out of 250 matches should now say that the first 100 in the caller's order come back.

GetNotCompletedByIdsAsync is the one place where the caller's input already expresses an order. The processor deduplicates its ids and then asks for the ones that are not completed. Returning those in the order the caller listed them is the least surprising behaviour. It also means GetNotCompletedIdsByIdsAsync, which only projects to Id, keeps that order. I build a distinct list of ids, filter the store through a set made from it, index the matches by Id, and walk the list.

Repeated ids still collapse: input B, A, B with both not completed gives B, A. Today it gives A, B when the store holds A first. Ids that are unknown or completed are simply skipped, exactly as the Where clause skips them now. A null ids argument still throws from the LINQ call, as ToHashSet does today.

For GetListAsync I append Id as a final key to whatever ordering is used. Without a sort string the ordering becomes CreationTime desc followed by Id. With a caller's string such as Name, the string passed to Dynamic LINQ becomes "Name, Id". Take twelve batches that share one CreationTime and a page size of 10 with skipCount 10. Today the second page relies on the in-memory OrderBy being stable over a store order that may not be stable between calls. With the Id key the second page is fully determined.

Appending the key to a caller's string is safe. If the caller already sorts by Id, the ordering becomes "Id desc, Id", which Dynamic LINQ accepts as a redundant secondary key. Skip and Take still come after the sort, so the comment's worked example of the 21st to 30th batch remains true. I reword that comment to mention the tie-breaker.

Some things stay as they are. None of the filters change: the waiting filter still reads Clock.Now once and still includes a batch scheduled exactly at that instant. Limit's rule that zero or less takes every match does not change. Counts are unaffected, and GetFileTokenAsync is untouched. The IEntityBatchRepository interface keeps every signature, so the processor's calls compile and receive the same set of batches as before, only in a defined order.

The lambda overloads of OrderBy and ThenBy come from System.Linq, which the file already imports. The Dynamic LINQ string overload cannot capture them because its first parameter after the source is a string. I therefore need no new import.

Tests should cover several cases. The first is the three-batch example above, with maxRowSize 1 returning C and maxRowSize 0 returning C, B, A. The second is two waiting batches with equal due times and equal creation times, which must come back in ascending Id order. The third is interrupted batches returned oldest first. The fourth is GetNotCompletedIdsByIdsAsync given B, A, B, which must return B, A and skip a completed one. The last is GetListAsync paging over batches with identical CreationTime, where two consecutive pages must not overlap.

@@ -22,33 +22,45 @@
     }
 
     /// <summary>
-    /// Waiting, not completed, and not scheduled for later.
+    /// Waiting, not completed, and not scheduled for later, the batch that has been due longest
+    /// first, limited as in Limit.
     /// </summary>
     public virtual Task<List<EntityBatch>> GetWaitingAsync(int maxRowSize, CancellationToken cancellationToken = default)
     {
         // Now is read once, so every batch is compared with the same instant; a batch scheduled
         // exactly at that instant is included.
         var now = Clock.Now;
-        return Task.FromResult(Limit(GetQueryable()
-            .Where(x => x.Status == EntityBatchStatus.Waiting && !x.IsCompleted && (x.ScheduleTime == null || x.ScheduleTime <= now)), maxRowSize));
+        var query = GetQueryable()
+            .Where(x => x.Status == EntityBatchStatus.Waiting && !x.IsCompleted && (x.ScheduleTime == null || x.ScheduleTime <= now));
+        return Task.FromResult(Limit(OrderByDueTime(query), maxRowSize));
     }
 
     /// <summary>
-    /// Cancelled or Stopped batches that are not yet completed, limited as in Limit.
+    /// Cancelled or Stopped batches that are not yet completed, oldest first, limited as in Limit.
     /// </summary>
     public virtual Task<List<EntityBatch>> GetInterruptedAsync(int maxRowSize, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(Limit(GetQueryable()
-            .Where(x => (x.Status == EntityBatchStatus.Cancelled || x.Status == EntityBatchStatus.Stopped) && !x.IsCompleted), maxRowSize));
+        var query = GetQueryable()
+            .Where(x => (x.Status == EntityBatchStatus.Cancelled || x.Status == EntityBatchStatus.Stopped) && !x.IsCompleted);
+        return Task.FromResult(Limit(OrderByCreation(query), maxRowSize));
     }
 
+    /// <summary>
+    /// Not completed batches among the given ids, in the order the ids are given.
+    /// </summary>
     public virtual Task<List<EntityBatch>> GetNotCompletedByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
     {
-        // Repeated ids collapse in the set, so each matching batch comes back once.
-        var idSet = ids.ToHashSet();
-        return Task.FromResult(GetQueryable().Where(x => idSet.Contains(x.Id) && !x.IsCompleted).ToList());
+        // Repeated ids collapse to their first occurrence, so each matching batch comes back once;
+        // ids that are unknown or completed are skipped.
+        var idList = ids.Distinct().ToList();
+        var idSet = idList.ToHashSet();
+        var matches = GetQueryable().Where(x => idSet.Contains(x.Id) && !x.IsCompleted).ToDictionary(x => x.Id);
+        return Task.FromResult(idList.Where(matches.ContainsKey).Select(id => matches[id]).ToList());
     }
 
+    /// <summary>
+    /// Ids of the not completed batches among the given ids, in the order the ids are given.
+    /// </summary>
     public virtual async Task<List<Guid>> GetNotCompletedIdsByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
     {
         return (await GetNotCompletedByIdsAsync(ids, cancellationToken).ConfigureAwait(false)).Select(x => x.Id).ToList();
@@ -71,10 +83,12 @@
         CancellationToken cancellationToken = default)
     {
         // With no sorting string the newest batches come first (CreationTime desc); a given string
-        // goes to Dynamic LINQ as is. Sorting comes before paging, so skipCount 20 with
-        // maxResultCount 10 gives the 21st to 30th batches in that order.
+        // goes to Dynamic LINQ as is. Id is appended as a last key either way, so batches that tie
+        // on the other keys keep one order from page to page. Sorting comes before paging, so
+        // skipCount 20 with maxResultCount 10 gives the 21st to 30th batches in that order.
+        var ordering = sorting.IsNullOrWhiteSpace() ? nameof(EntityBatch.CreationTime) + " desc" : sorting;
         return Task.FromResult(ApplyFilter(GetQueryable(), filterText, entityName, name, status)
-            .OrderBy(sorting.IsNullOrWhiteSpace() ? nameof(EntityBatch.CreationTime) + " desc" : sorting)
+            .OrderBy(ordering + ", " + nameof(EntityBatch.Id))
             .Skip(skipCount)
             .Take(maxResultCount)
             .ToList());
@@ -104,8 +118,30 @@
     /// </summary>
     protected virtual List<EntityBatch> Limit(IQueryable<EntityBatch> query, int maxRowSize)
     {
-        // With maxRowSize 100 and 250 matches the first 100 come back, and with 0 all 250; no
-        // ordering is applied, so which batches are taken follows the store's order.
+        // With maxRowSize 100 and 250 matches the first 100 in the query's order come back, and
+        // with 0 all 250; the caller orders the query, so which batches are taken follows that order.
         return (maxRowSize > 0 ? query.Take(maxRowSize) : query).ToList();
     }
+
+    /// <summary>
+    /// Orders batches by the time they became due: the schedule time when one is set, otherwise
+    /// the creation time. Ties fall back to creation time and then to Id, so the order is stable.
+    /// </summary>
+    protected virtual IQueryable<EntityBatch> OrderByDueTime(IQueryable<EntityBatch> query)
+    {
+        return query
+            .OrderBy(x => x.ScheduleTime ?? x.CreationTime)
+            .ThenBy(x => x.CreationTime)
+            .ThenBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Orders batches oldest first by creation time, with Id breaking ties.
+    /// </summary>
+    protected virtual IQueryable<EntityBatch> OrderByCreation(IQueryable<EntityBatch> query)
+    {
+        return query
+            .OrderBy(x => x.CreationTime)
+            .ThenBy(x => x.Id);
+    }
 }
